The "multiple jobs" summary always adds up every job in the list, but "print all" and "delete all" for a chosen job only act on the jobs that have exactly the same required actions as that job. When the list mixes jobs that need a project with jobs that do not, the window can show page totals, prices and a job count for jobs that the action will leave alone. Callers need a summary and a count limited to the jobs a group action will actually touch. The existing whole-list summary and count must keep working unchanged.

Today `MultipleJobsInfo` is a parameterless property. It takes a snapshot of `jobsNeedingAction` with `TryConvertToArray` and aggregates every element. The name is the translated "MultipleJobs". The queue is kept or set to "MultipleValues". Page and colour counts are weighted by copies, a mixed paper value gives -1, mixed duplex settings give null, and the price sums the priced jobs. `JobCount` counts the same unfiltered snapshot. The group actions select jobs differently. `PrintAll(job, ...)` and `DeleteAll(job)` walk the list and keep only the entries for which `JobCompatible(job, toCompare)` is true, meaning both jobs have the same set of required actions. `RefreshJobs` adds `Job.RequiredAction.Project` to jobs whose queue requires a project, so a normal list can easily hold two groups that are never printed or deleted together.

The notification window reads `JobManager.MultipleJobsInfo` for its multiple-jobs view and then calls `PrintAll(_job, ...)` or `DeleteAll(_job)`. The summary therefore describes one set of jobs and the button acts on another. Take job A with {Project}, 3 pages and 2 copies, and job B with no required actions, 5 pages and 1 copy. `MultipleJobsInfo.PageCount` is 3*2 + 5*1 = 11 and `JobCount` is 2. `PrintAll(A, ...)` sends only A's id, because A's Project action is missing from B's empty action set, so the containment check in `JobCompatible` fails. The user is told 11 pages and pays for 6.

What I want is a summary and a count for "the jobs a group action on this job would affect", built on the same rule the actions use. I will turn the body of `MultipleJobsInfo` into a public method, `GetMultipleJobsInfo(Job job)`. The property becomes a one-line delegate that passes null, so it keeps returning exactly what it returns today. I will also add `CompatibleJobCount(Job job)` beside `JobCount`. Both call one private helper, `GetJobsSnapshot(Job job)`, placed next to `JobCompatible`. The helper takes the same `TryConvertToArray` snapshot as before. It returns that snapshot untouched when the snapshot is null or no job is given. Otherwise it filters the snapshot with `JobCompatible(job, x)`.

I considered a boolean on the property, or having the property filter by the first job in the list, because `AddJobs` announces that job as current. Properties cannot take arguments, though. Quietly tying the summary to the first job would also change what existing readers of `MultipleJobsInfo` get, and it would be wrong for an external job shown through `ProcessExternalJob`, which is probably not the first listed job. An explicit job parameter states the intent and leaves the property's meaning alone.

I also considered rewriting the selection loops in `PrintAll` and `DeleteAll(Job)` to use the new helper, so that summary and action share code and not just a predicate. I am leaving those loops alone. They run under `jobsLock` against the live collection, and `DeleteAll(Job)` removes entries while it iterates. `PrintAll` builds its id list in reverse list order, and that order is sent to the server. Routing them through an unlocked snapshot would change locking and possibly ordering for no gain in this task. Sharing `JobCompatible` is enough to keep the selection rule identical.

The aggregation body itself stays the same. Only its indentation shifts, from a property getter to a method, and the snapshot line becomes the helper call. All the existing comments move with it unchanged: the copies weighting, paper -1, duplex null, and the priced-jobs rule. The early return of a blank `Job` for a null or empty snapshot now also covers an empty filtered selection. That can happen when the passed job is not in the list and nothing listed shares its action set.

Under the new code, with the same A and B, `GetMultipleJobsInfo(A)` gives PageCount 6 and Paper equal to A's paper. The queue is A's queue name and the price is A's price alone. `CompatibleJobCount(A)` is 1. `GetMultipleJobsInfo(B)` gives 5 and `CompatibleJobCount(B)` is 1. `MultipleJobsInfo` still gives 11 and `JobCount` still gives 2. With two {Project} jobs of 3×2 and 4×1 pages plus B, `GetMultipleJobsInfo` on either project job gives 10, `CompatibleJobCount` gives 2, and `PrintAll` on either of them would send those same two ids.

On edge cases: `JobCompatible(job, job)` is always true, so a listed job is always counted in its own group. An unlisted job, such as an external one, counts only the listed jobs that share its actions. That matches what `PrintAll` would send, since it also only looks at the list. Passing null to `CompatibleJobCount` falls back to the whole snapshot, the same as `JobCount`. The snapshot is taken without `jobsLock`, exactly as the property does today, so a concurrent refresh can make the figures slightly stale, and can even replace a job's price between the separate price reads within one call. `TryConvertToArray` probably returns a `Job[]`, since the existing code uses `.Length` and LINQ on it, so the helper's return type should fit. That still needs to be checked when building.

No caller is forced to change. `NotificationWindow` keeps binding `JobManager.MultipleJobsInfo` and `UserSession` keeps reading `JobManager.JobCount`, both with today's values. The window can move to the per-job method later. The summary comment on the old property describes the whole list and stays true. The new members get their own comments, and the helper's comment notes that the snapshot may be null.

A test should fill the list through `AddJob` with a mix of action sets. It should then assert that `GetMultipleJobsInfo` on one job matches a manual sum over its group, and that `CompatibleJobCount` equals the number of ids `PrintAll` would send. It should also assert that `MultipleJobsInfo` and `JobCount` still cover all jobs. Further cases are an empty list, which should yield a blank job and 0, and an unlisted job whose action set matches nothing.

@@ -93,36 +93,46 @@
         /// </summary>
         public static int JobCount => jobsNeedingAction.TryConvertToArray()?.Length ?? 0;
         /// <summary>
+        /// Counts the listed jobs that PrintAll and DeleteAll would act on for the given job, that
+        /// is the jobs with the same set of required actions; a null job counts the whole list,
+        /// and a null snapshot counts as 0.
+        /// </summary>
+        public static int CompatibleJobCount(Job job) => GetJobsSnapshot(job)?.Length ?? 0;
+        /// <summary>
         /// Builds one summary job for the whole list; an empty list yields a blank Job with no
         /// translated name.
         /// </summary>
-        public static Job MultipleJobsInfo {
-            get {
-                var aggregatedJob = new Job();
-                var jobs = jobsNeedingAction.TryConvertToArray();
-                if (jobs == null || jobs.Length == 0) return aggregatedJob;
-                aggregatedJob.Name = SessionManager.LanguageController.GetTranslation("MultipleJobs");
-                var queues = jobs.Select(x => x.QueueName).Distinct();
-                aggregatedJob.QueueName = queues.Count() == 1 ? queues.First() : SessionManager.LanguageController.GetTranslation("MultipleValues");
-                // Totals are weighted by copies: a job with 3 pages and 2 copies plus a job with 5
-                // pages and 1 copy gives 3*2 + 5*1 = 11.
-                aggregatedJob.PageCount = jobs.Sum(x => x.PageCount * x.Copies);
-                aggregatedJob.ColorCount = jobs.Sum(x => x.ColorCount * x.Copies);
-                var papers = jobs.Select(x => x.Paper).Distinct();
-                // A single shared paper value is kept; mixed papers give -1, and mixed duplex
-                // settings give null.
-                aggregatedJob.Paper = papers.Count() == 1 ? papers.First() : -1;
-                var duplexes = jobs.Select(x => x.Duplex).Distinct();
-                aggregatedJob.Duplex = duplexes.Count() == 1 ? duplexes.First() : null;
-                // Jobs without a price are skipped, and the sum is actual only when every priced
-                // job is actual, which is also true when no job has a price.
-                aggregatedJob.PriceRange = new Price() {
-                    IsActual = jobs.Where(x => x.PriceRange != null).All(x => x.PriceRange.IsActual),
-                    Min = jobs.Where(x => x.PriceRange != null).Sum(x => x.PriceRange.Min),
-                    Max = jobs.Where(x => x.PriceRange != null).Sum(x => x.PriceRange.Max)
-                };
-                return aggregatedJob;
-            }
+        public static Job MultipleJobsInfo => GetMultipleJobsInfo(null);
+        /// <summary>
+        /// Builds one summary job for the listed jobs that PrintAll and DeleteAll would act on for
+        /// the given job, or for the whole list when job is null; an empty selection yields a
+        /// blank Job with no translated name.
+        /// </summary>
+        public static Job GetMultipleJobsInfo(Job job) {
+            var aggregatedJob = new Job();
+            var jobs = GetJobsSnapshot(job);
+            if (jobs == null || jobs.Length == 0) return aggregatedJob;
+            aggregatedJob.Name = SessionManager.LanguageController.GetTranslation("MultipleJobs");
+            var queues = jobs.Select(x => x.QueueName).Distinct();
+            aggregatedJob.QueueName = queues.Count() == 1 ? queues.First() : SessionManager.LanguageController.GetTranslation("MultipleValues");
+            // Totals are weighted by copies: a job with 3 pages and 2 copies plus a job with 5
+            // pages and 1 copy gives 3*2 + 5*1 = 11.
+            aggregatedJob.PageCount = jobs.Sum(x => x.PageCount * x.Copies);
+            aggregatedJob.ColorCount = jobs.Sum(x => x.ColorCount * x.Copies);
+            var papers = jobs.Select(x => x.Paper).Distinct();
+            // A single shared paper value is kept; mixed papers give -1, and mixed duplex
+            // settings give null.
+            aggregatedJob.Paper = papers.Count() == 1 ? papers.First() : -1;
+            var duplexes = jobs.Select(x => x.Duplex).Distinct();
+            aggregatedJob.Duplex = duplexes.Count() == 1 ? duplexes.First() : null;
+            // Jobs without a price are skipped, and the sum is actual only when every priced
+            // job is actual, which is also true when no job has a price.
+            aggregatedJob.PriceRange = new Price() {
+                IsActual = jobs.Where(x => x.PriceRange != null).All(x => x.PriceRange.IsActual),
+                Min = jobs.Where(x => x.PriceRange != null).Sum(x => x.PriceRange.Min),
+                Max = jobs.Where(x => x.PriceRange != null).Sum(x => x.PriceRange.Max)
+            };
+            return aggregatedJob;
         }
 
         #endregion
@@ -387,6 +397,17 @@
             }
         }
         /// <summary>
+        /// Takes a snapshot of the list, keeping only the jobs compatible with the given job when
+        /// one is passed; the snapshot may be null.
+        /// </summary>
+        private static Job[] GetJobsSnapshot(Job job) {
+            var jobs = jobsNeedingAction.TryConvertToArray();
+            if (jobs == null || job == null) {
+                return jobs;
+            }
+            return jobs.Where(x => JobCompatible(job, x)).ToArray();
+        }
+        /// <summary>
         /// True when both jobs have the same set of required actions: for example, {Project}
         /// matches {Project} but not an empty set.
         /// </summary>
